When an equipment row is loaded with delayed loading on, its columns are never parsed, so everything except ID keeps its default: Name is null, Exp is 0, the attribute lists are empty. Callers get a blank record with no error. Using any of these members should give the row's real values, with parsing still put off until first use. Member names must stay the same and remain writable.

In delayed mode the raw row waits in dataRow, and Init is what turns it into Name, Exp, SystemRemind and the rest. Init is private, so no other class can ask for it, and the members it fills are plain public fields. Reading a field runs no code, so nothing about using the record can start the parse. ID is the one value that makes sense without it, since Init starts at strs[1]; Load presumably sets ID up front.

Take a delayed row whose columns begin 305, Sword, icon_a, 120 and whose column 16 is 1. Today Name reads as null, Exp as 0, SystemRemind as 0, and AttrIdList is the empty list from its initializer. A caller cannot tell that from a genuine zero. With the members turned into properties that call EnsureInit first, the first read of Exp parses the row and returns 120, after which Name gives Sword and SystemRemind gives 1 with no further parsing.

Calling Init from Load would also fill the record, but it would throw away the point of delaying. Making Init public would push the duty onto every reader, and forgetting it would fail just as silently. Properties keep the names and the obj.Exp syntax, and ID can stay a field. The setters need the same check as the getters: if someone assigns 50 to SellPrice on an unparsed record and then reads Name, a late parse would otherwise overwrite the 50. With the check in the setter, the row is parsed first and the 50 stays.

The delicate part is re-entry, because Init itself assigns through this.Name and the others, and those now go through EnsureInit. I therefore let a non-empty dataRow mean that work is pending, and empty it right after the split instead of at the end. The nested calls then find nothing to do. Testing mIsInit would be wrong here, as it only becomes true after the last column, so the nested calls would recurse. A record with no stored row also passes straight through, so direct parsing should be able to use the same setters safely. The cost is that a malformed number throws on the first use only; later reads see whatever was filled before the failure. I accept that, since the error does surface at first use.

Source that passes one of these members by ref or out, or looks them up as fields through reflection, would stop working, and compiled callers need a rebuild; I expect no such use in table readers, but it still has to be checked. A test should load one row in delayed mode and in direct mode and compare every member, read a list first in one case to cover re-entry, and assign a value before any read to confirm that it survives.

@@ -12,20 +12,25 @@
 	public class Tab_ShenShouEquipBase:IDataUnit
 	{
 		public Int32 ID;
-		public String Name;
-		public String Icon;
-		public Int32 Exp;
-		public Int32 DoubleCost;
-		public Int32 Quality;
-		public Int32 Component;
-		public Int32 StarCount;
-		public List<Int32> AttrIdList = new List<Int32>();
-		public List<Int32> AttrValueList = new List<Int32>();
-		public String Tips;
-		public String DropModle;
-		public Int32 SellPrice;
-		public Int32 GetPathID;
-		public Int32 SystemRemind;
+		public String Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+		public String Icon { get { EnsureInit(); return mIcon; } set { EnsureInit(); mIcon = value; } }
+		public Int32 Exp { get { EnsureInit(); return mExp; } set { EnsureInit(); mExp = value; } }
+		public Int32 DoubleCost { get { EnsureInit(); return mDoubleCost; } set { EnsureInit(); mDoubleCost = value; } }
+		public Int32 Quality { get { EnsureInit(); return mQuality; } set { EnsureInit(); mQuality = value; } }
+		public Int32 Component { get { EnsureInit(); return mComponent; } set { EnsureInit(); mComponent = value; } }
+		public Int32 StarCount { get { EnsureInit(); return mStarCount; } set { EnsureInit(); mStarCount = value; } }
+		public List<Int32> AttrIdList { get { EnsureInit(); return mAttrIdList; } set { EnsureInit(); mAttrIdList = value; } }
+		public List<Int32> AttrValueList { get { EnsureInit(); return mAttrValueList; } set { EnsureInit(); mAttrValueList = value; } }
+		public String Tips { get { EnsureInit(); return mTips; } set { EnsureInit(); mTips = value; } }
+		public String DropModle { get { EnsureInit(); return mDropModle; } set { EnsureInit(); mDropModle = value; } }
+		public Int32 SellPrice { get { EnsureInit(); return mSellPrice; } set { EnsureInit(); mSellPrice = value; } }
+		public Int32 GetPathID { get { EnsureInit(); return mGetPathID; } set { EnsureInit(); mGetPathID = value; } }
+		public Int32 SystemRemind { get { EnsureInit(); return mSystemRemind; } set { EnsureInit(); mSystemRemind = value; } }
+
+		String mName, mIcon, mTips, mDropModle;
+		Int32 mExp, mDoubleCost, mQuality, mComponent, mStarCount, mSellPrice, mGetPathID, mSystemRemind;
+		List<Int32> mAttrIdList = new List<Int32>();
+		List<Int32> mAttrValueList = new List<Int32>();
 
 		public void Load(string dataRow)
 		{
@@ -68,9 +73,17 @@
 
 		// 延迟加载
 		string dataRow=string.Empty;
+		void EnsureInit()
+		{
+			if(dataRow.Length > 0)
+				Init();
+		}
+
 		void Init()
 		{
 			string[] strs = dataRow.Split('\t');
+			// Emptied before the assignments below, which call EnsureInit again.
+			dataRow = string.Empty;
 			this.Name = strs[1];
 			this.Icon = strs[2];
 			this.Exp = Int32.Parse(strs[3]);
@@ -88,7 +101,6 @@
 			this.GetPathID = Int32.Parse(strs[15]);
 			this.SystemRemind = Int32.Parse(strs[16]);
 			mIsInit = true;
-			dataRow = string.Empty;
 		}
 
 		bool mIsInit = false;
